When device values arrive with surrounding spaces or a trailing line ending (for example "2\r" or " 1-F"), the unit combos fail to match and stay unselected. Saving then fails with "select a valid option". Location ID already tolerates such padding. The combos and the report averaging box should tolerate it too.

Binding is not consistent about padded values. The Location ID goes through decimal.TryParse with NumberStyles.Number, which allows leading and trailing white space, so " 12 " binds as 12. BindComboBox builds its match prefix straight from the raw value. The ReportAveraging text is shown exactly as read, while GetPendingChanges trims it before sending. A value read from the device with a stray space or carriage return in its code therefore misses every combo item. Take "2\r": it has no dash, so the prefix becomes "2\r-", no item starts with that, and the exact-text test fails too. The combo keeps its previous selection. On a freshly built control that means no selection at all, so GetPendingChanges throws InvalidOperationException for pressure units even though the device reported a valid code.

The fix belongs at the point where the value is read, not in the items or in GetComboValue. The items are fixed "code-label" strings, and the code that is sent back must stay exactly as it is. I trim the whole value once. I also trim the code taken from before the first dash, so a spaced form like "2 -inHg" still yields "2". When there is no dash, Split('-')[0] returns the whole string, so the existing two-way branch on Contains("-") collapses into one expression with the same result. The exact-text comparison uses the trimmed value. For ReportAveraging I show the trimmed text, so the box holds what would actually be sent, and I correct the comment that says it is shown as read.

Edge cases stay as they are. A blank or whitespace-only value still returns early before any trimming matters. A value like "-1" gives an empty code and the prefix "-", which no item starts with, so the selection is left alone as before. The match is still by code only, so "3-x" still selects "3-Pa".

With the new lines, "2\r" on pressure units selects "2-inHg", and GetPendingChanges returns "2" where it used to throw. " 1-F" on temperature units selects "1-F" where it used to match nothing. Tests should cover padded codes, padded full item strings, a code with a space before the dash, and a padded averaging value that shows trimmed.

@@ -45,7 +45,8 @@
         }
         BindComboBox(settings, "PressureUnits", comboBoxPressureUnits);
         // The averaging value has no item list in the profile, so it is shown and sent as read.
-        if (settings.TryGetValue("ReportAveraging", out var averaging)) textBoxReportAveraging.Text = averaging;
+        // It is trimmed so the box shows exactly what GetPendingChanges would send.
+        if (settings.TryGetValue("ReportAveraging", out var averaging)) textBoxReportAveraging.Text = averaging.Trim();
         BindComboBox(settings, "TempUnits", comboBoxTempUnits);
         BindComboBox(settings, "StandardTemp", comboBoxStandardTemp);
     }
@@ -54,11 +55,15 @@
     {
         // A missing or blank value leaves the combo as it is. NewCombo selects nothing, so until a
         // value binds or the user picks one, GetPendingChanges throws for that combo.
-        if (!settings.TryGetValue(key, out var val) || string.IsNullOrWhiteSpace(val)) return;
+        if (!settings.TryGetValue(key, out var raw) || string.IsNullOrWhiteSpace(raw)) return;
 
+        // Values read from the device may carry surrounding spaces or a line ending, so both the
+        // whole value and its code are trimmed before matching.
+        string val = raw.Trim();
         // Items read "code-label"; the value's code (before any dash) picks the item with that
-        // code, so "2" and "2-inHg" both select "2-inHg".
-        string prefix = val.Contains("-") ? val.Split('-')[0] + "-" : val + "-";
+        // code, so "2", "2\r" and "2-inHg" all select "2-inHg".
+        string code = val.Split('-')[0].Trim();
+        string prefix = code + "-";
         for (int i = 0; i < cb.Items.Count; i++)
         {
             // Only the code is compared, so "3-x" still selects "3-Pa". The exact-text test also
